The settings and storage tests pin only part of what the app relies on. Two of the four settings are checked only for their defaults and are never written and read back on a new launch. Nothing shows that a clearing reset wipes values written earlier. Files are never checked across a launch, and only short ASCII text is ever stored, though the app stores Chinese place and caption text. The tests should pin that every setting and file survives a new launch, that a clearing reset removes them, and that multi-line Chinese text round-trips exactly.

The settings test starts by calling `PhoneStandIn.PhoneDevice.Reset(true)` and reads the three defaults from a fresh `AppSettings`: `RunCameraEverySettings` true, `UseEnglishWeatherAndLocationMarkSettings` false and `ErrorMessageSettings` empty. It then writes `RunCameraEverySettings = false` and a JSON string into `locationReturnSettings`, calls `Reset(false)` and checks both values on a second instance. This pins persistence for two settings. The English flag and the error message are looked at only once, as defaults, on a device that has just been reset.

That leaves a real hole. Suppose the setter for `ErrorMessageSettings` only kept the value in a field of the instance, or wrote under a key that the getter never reads. The current test would still pass. It reads the message once, before any write, and gets "", and it never reads it again. The same is true of the English flag. Yet these are the settings that decide how the whole UI labels weather and places, and the error message is what the app shows after a failed location lookup. So both deserve the same round trip the other two already get.

The second gap is the clearing reset itself. The file's header says the tests reset the shared device before use, and both tests lean on `Reset(true)` producing a clean slate. But nothing ever writes a value and then calls `Reset(true)` to see it go. The defaults check at the top of the settings test passes on a device that has simply never been written to. So a `Reset(true)` that did nothing would go unnoticed, at least when that test happens to run first. Every other test that relies on starting clean would then quietly depend on test order. I want one test that writes non-default values, calls `Reset(true)`, and requires a fresh `AppSettings` to show true, false and "" again.

A third, smaller case concerns writes that return a setting to its default. A settings class sometimes skips the write when the new value equals the default, or removes the key instead of storing it. If that removal never reaches the store, the old value comes back on the next launch. So I write `RunCameraEverySettings` false then true, and `ErrorMessageSettings` "定位失败" then "". After `Reset(false)` a new instance must read true and "". I also write false in that second launch and check that a third launch sees false, so the latest launch's write wins.

On the storage side, `Files_in_the_store` covers the basic lifecycle within one launch. A read of a missing file gives null, and saving "short" over "a longer first text" must read back "short". Creating "0" twice gives true then false. Deleting twice does not throw. `HaveFile` turns false and reading a missing photo gives null. It never crosses a launch, so it cannot tell a real store from an in-memory dictionary that `Reset(false)` would drop. It also never checks `HaveFile` for a file made through `SaveStringToFile`, only for one made with `CreateFileToIsolated`.

Within the existing test I add two checks after the first save. `HaveFile("note")` must be true, and `HaveFile("other")` must be false. This shows that saving one name neither fails to register nor leaks into another name. After the "short" check I save "到此一游\n第二行" (a real newline this time, as `ConvertString` produces) and require it to read back exactly. The only text stored today is ASCII. So a save or read that used a narrow encoding, or trimmed at line breaks, would pass the "short" check unchanged. With the new text the Chinese characters would come back mangled, or the second line would be lost. The app does store exactly this sort of text.

Then I add two storage tests that mirror the settings ones. The first saves "到此一游" under "note" and creates "0", calls `Reset(false)`, and requires three things. The note must read back unchanged, `HaveFile("0")` must be true, and `CreateFileToIsolated("0")` must still return false because the file exists. It then deletes "0", starts another launch, and requires `HaveFile("0")` to stay false. A deletion must persist just as a write does. The second test writes the same two files, calls `Reset(true)`, and requires `ReadStringFromFile("note")` to give null and `HaveFile("0")` to give false. Last, `CreateFileToIsolated("0")` must return true again, since a wiped store has nothing to collide with.

To make the values concrete, take `ErrorMessageSettings`. Today the test reads it once, before any write, and the only requirement is "". With the new lines it is set to "定位失败" in the first launch, and after `Reset(false)` the second `AppSettings` must return "定位失败". After a later `Reset(true)` a fresh instance must return "" again. For files, today the string "short" is the only content ever compared. With the new lines the same note must return "到此一游\n第二行", seven CJK characters split by one newline, with nothing added or lost.

I considered widening the pure helpers instead, such as more weather ids for `GetWeatherLarge` or more lengths for `CheckConvertString`. Those tests already pin one case per rule. Extending them would mean guessing image paths and codes that nothing here states. The persistence behaviour, by contrast, is fully described by the header and the existing `Reset(false)` comment. "Begins a new launch without clearing" and "the state where the defaults must appear" are exactly the two properties the new tests check, now for every setting and for files too.

I keep each new test starting with `Reset(true)` like the existing ones. Each test then owns its starting state. Since test parallelization is off for the assembly, the shared `PhoneDevice` is never touched by two tests at once. Nothing in the new tests depends on what an earlier test left behind. The clearing-reset tests in particular write their own values before wiping, rather than trusting that some other test did.

Edge cases I deliberately do not pin are those nothing here defines. One is the default of `locationReturnSettings`. Another is what `ReadStringFromFile` returns for a file made empty by `CreateFileToIsolated`. A third is whether `GetPhotoFromIsolated` can read a file written as text. Asserting any of them would be inventing behaviour. The new checks use only values that the existing assertions and comments already fix: the three defaults, null for a missing file, true and false from create and `HaveFile`, and exact round trips.

The header comment has to change as well. It currently says only that the settings and storage tests reset the device first. Now the tests themselves pin what each kind of reset means. So I extend it to say that `Reset(true)` wipes the device as a fresh install would. `Reset(false)` begins a launch that keeps what was stored, and both settings and files are required to survive the second and vanish under the first. The sentence about parallelization stays as it is.

No existing assertion is dropped or loosened. The existing settings test keeps every check it has and gains two reads. The existing storage test keeps its full sequence and gains four checks that run before the "0" file part. That part therefore runs exactly as before, on a store that now also holds the Chinese note. None of the production members are renamed or called in a new way. Every call is one the file already makes: the `AppSettings` properties, the `IsolatedHelper` methods, and `Reset` with either flag.

@@ -2,8 +2,10 @@
  * Pins the rules of the app's helpers and models: how text is checked and wrapped, how weather ids
  * map to types and images, how Kelvin becomes Celsius, how place names are shortened, and how
  * settings and files persist. The settings and storage tests reset the shared
- * PhoneStandIn.PhoneDevice before they use it. Test parallelization is turned off for the
- * assembly, so two tests never touch that device at once.
+ * PhoneStandIn.PhoneDevice before they use it. Reset(true) wipes the device as on a fresh
+ * install, and Reset(false) begins a new launch that keeps what was stored; both settings and
+ * files are pinned to survive the second and vanish under the first. Test parallelization is
+ * turned off for the assembly, so two tests never touch that device at once.
  */
 using System;
 using System.Threading;
@@ -155,6 +157,8 @@
             Assert.Equal("", settings.ErrorMessageSettings);
 
             settings.RunCameraEverySettings = false;
+            settings.UseEnglishWeatherAndLocationMarkSettings = true;
+            settings.ErrorMessageSettings = "定位失败";
             settings.locationReturnSettings = "{\"resultCode\":\"OK\"}";
             // Reset(false) begins a new launch without clearing, so a second AppSettings must read
             // the values written above.
@@ -162,7 +166,49 @@
 
             var again = new AppSettings();
             Assert.False(again.RunCameraEverySettings);
+            Assert.True(again.UseEnglishWeatherAndLocationMarkSettings);
+            Assert.Equal("定位失败", again.ErrorMessageSettings);
             Assert.Equal("{\"resultCode\":\"OK\"}", again.locationReturnSettings);
+        }
+
+        [Fact]
+        public void Clearing_reset_brings_back_the_defaults()
+        {
+            PhoneStandIn.PhoneDevice.Reset(true);
+            var settings = new AppSettings();
+            settings.RunCameraEverySettings = false;
+            settings.UseEnglishWeatherAndLocationMarkSettings = true;
+            settings.ErrorMessageSettings = "定位失败";
+            // Reset(true) wipes what was written, so a fresh AppSettings must show the defaults
+            // again rather than the values above.
+            PhoneStandIn.PhoneDevice.Reset(true);
+
+            var fresh = new AppSettings();
+            Assert.True(fresh.RunCameraEverySettings);
+            Assert.False(fresh.UseEnglishWeatherAndLocationMarkSettings);
+            Assert.Equal("", fresh.ErrorMessageSettings);
+        }
+
+        [Fact]
+        public void Last_write_wins_across_launches()
+        {
+            PhoneStandIn.PhoneDevice.Reset(true);
+            var settings = new AppSettings();
+            // Writing a setting back to its default must be stored too, not skipped, so the
+            // earlier value does not come back in the next launch.
+            settings.RunCameraEverySettings = false;
+            settings.RunCameraEverySettings = true;
+            settings.ErrorMessageSettings = "定位失败";
+            settings.ErrorMessageSettings = "";
+            PhoneStandIn.PhoneDevice.Reset(false);
+
+            var again = new AppSettings();
+            Assert.True(again.RunCameraEverySettings);
+            Assert.Equal("", again.ErrorMessageSettings);
+            // A value written in the second launch replaces the one from the first.
+            again.RunCameraEverySettings = false;
+            PhoneStandIn.PhoneDevice.Reset(false);
+            Assert.False(new AppSettings().RunCameraEverySettings);
         }
     }
 
@@ -174,10 +220,16 @@
             PhoneStandIn.PhoneDevice.Reset(true);
             Assert.Null(IsolatedHelper.ReadStringFromFile("note"));
             IsolatedHelper.SaveStringToFile("note", "a longer first text");
+            // A saved text counts as a file, and saving one name leaves other names absent.
+            Assert.True(IsolatedHelper.HaveFile("note"));
+            Assert.False(IsolatedHelper.HaveFile("other"));
             // Saving a shorter text over a longer one must read back exactly, so a save replaces
             // the whole content and leaves no tail.
             IsolatedHelper.SaveStringToFile("note", "short");
             Assert.Equal("short", IsolatedHelper.ReadStringFromFile("note"));
+            // Chinese text with a real newline, as ConvertString produces, must round-trip exactly.
+            IsolatedHelper.SaveStringToFile("note", "到此一游\n第二行");
+            Assert.Equal("到此一游\n第二行", IsolatedHelper.ReadStringFromFile("note"));
 
             Assert.True(IsolatedHelper.CreateFileToIsolated("0"));
             // Creating a file that already exists returns false instead of replacing it.
@@ -190,5 +242,37 @@
             // Reading a photo that is not stored gives null.
             Assert.Null(IsolatedHelper.GetPhotoFromIsolated("0"));
         }
+
+        [Fact]
+        public void Files_survive_a_new_launch()
+        {
+            PhoneStandIn.PhoneDevice.Reset(true);
+            IsolatedHelper.SaveStringToFile("note", "到此一游");
+            Assert.True(IsolatedHelper.CreateFileToIsolated("0"));
+            // Reset(false) keeps the store, so both files are still there in the next launch and
+            // creating "0" again still reports that it exists.
+            PhoneStandIn.PhoneDevice.Reset(false);
+            Assert.Equal("到此一游", IsolatedHelper.ReadStringFromFile("note"));
+            Assert.True(IsolatedHelper.HaveFile("0"));
+            Assert.False(IsolatedHelper.CreateFileToIsolated("0"));
+            // A deletion made in one launch also stays made in the next.
+            IsolatedHelper.DeleteFile("0");
+            PhoneStandIn.PhoneDevice.Reset(false);
+            Assert.False(IsolatedHelper.HaveFile("0"));
+        }
+
+        [Fact]
+        public void Clearing_reset_empties_the_store()
+        {
+            PhoneStandIn.PhoneDevice.Reset(true);
+            IsolatedHelper.SaveStringToFile("note", "到此一游");
+            Assert.True(IsolatedHelper.CreateFileToIsolated("0"));
+            // Reset(true) wipes the store, so neither file is left.
+            PhoneStandIn.PhoneDevice.Reset(true);
+            Assert.Null(IsolatedHelper.ReadStringFromFile("note"));
+            Assert.False(IsolatedHelper.HaveFile("0"));
+            // With the old file gone, "0" can be created afresh.
+            Assert.True(IsolatedHelper.CreateFileToIsolated("0"));
+        }
     }
 }
